The network busy popup always lays the message out on a single line, however long it is. The localized busy text comes from the string tables, so some languages produce a line wider than the screen. The window is then centred around text that runs off both sides, and the frame, the start and end of the message, or both are cut off. The popup should keep its window and frame inside the viewport by breaking the message across lines. That includes languages written without spaces and words too long to fit on a line.

Today Draw measures this.message with font.MeasureString and uses that width directly as the content width, taking the larger of it and the icon width. It then centres the content with (viewportSize - textSize) / 2. It pads the window by 32 on each side and places the frame edges and corners outside the window. Nothing limits the content width. Nothing ever inserts a line break: the message is drawn exactly as the string table gives it.

The message is Strings.Network_Busy from the localization namespace, so its length depends on the language. English may fit, but a longer translation easily measures wider than the viewport. When that happens the subtraction in the centring step goes negative. Take a 1280-wide viewport and a message that measures 1500. textPosition.X becomes (1280 - 1500) / 2 = -110, so the window rectangle starts at X = -142 and is 1564 wide. The left frame edge and left corners are drawn further left still. The message itself starts 110 pixels off screen and ends 110 pixels past the right edge. The player sees the middle of a sentence in a box with no sides.

The fix belongs in this screen, because this screen decides the layout. The wanted behaviour is that the content never needs more horizontal room than the viewport can give once the padding and the frame are counted. So the first thing I need is the widest the text may be. The window adds 32 on each side. Outside that, the left edge is frameLeftTexture.Width wide, and the corners are frameLTTexture.Width and frameLBTexture.Width wide. The right side uses the same textures flipped, so it is symmetric. The footprint on one side is therefore 32 plus the largest of those three widths, and the text limit is the viewport width minus twice that. With a 1280 viewport and, say, 16-pixel frame pieces, the limit is 1280 - 2 × 48 = 1184.

I could shrink the font with a scale instead. SpriteBatch.DrawString has an overload with a scale, and the icon draw already passes 1.0f. But scaling makes a long translation tiny and blurry, and it does nothing sensible for very long text. I could also truncate with an ellipsis, but a busy notice that loses half its words is worse than one that uses two lines. Wrapping keeps the font size that every other menu uses and needs no change to anything outside this class.

The existing layout already copes with multi-line text. MeasureString on a string containing '\n' returns the widest line and the total height. DrawString renders the breaks. So once the message holds line breaks, the rest of Draw needs no changes: the content box, window rectangle, frame pieces and icon position all follow from textSize. The content height grows with the line count. The icon still sits half an icon above the bottom of the content, which is now below the last line. The comment example of a 200×30 text with a 48 icon giving 200×94 stays true, because a message that short is not wrapped.

I write a private static helper that takes the font, the text and the maximum width, and returns the text with '\n' inserted. It first splits on existing '\n' characters so that breaks the translators put in are kept. Each resulting paragraph is split on spaces and words are added to the current line as long as the measured candidate fits. When a word does not fit, the current line is flushed first. If the word still does not fit on its own line, it is broken between characters. That last rule matters for two reasons: a single very long word would otherwise still overflow, and some languages are written without spaces, so the whole paragraph arrives as one "word". Breaking between characters handles both with the same code.

The character loop only flushes when the line already holds at least one character. So every output line contains at least one character even if the limit is smaller than a glyph, and the loop always advances. A tiny or even negative limit therefore puts one character on each line instead of hanging. Split(' ') on consecutive spaces yields empty words. Appending them with the separating space keeps the spacing between words, but spaces at the start of a paragraph are dropped. A "\r\n" pair leaves '\r' at the end of a paragraph. The line text still ends with it before the '\n' is appended, as it did before, so its handling does not change.

Wrapping measures strings repeatedly, and Draw runs every frame. Redoing that work and allocating those strings each frame would be wasteful for a screen that can stay up for seconds, so I keep the wrapped result in a field. I also remember the limit it was computed for, and rewrap only when there is no wrapped text yet or the limit has changed. The limit depends on the viewport and on textures loaded once, so in practice the message is wrapped on the first Draw and again only if the viewport width changes. The message itself is set once in the constructor and never reassigned, so it cannot go stale.

Two places then switch from this.message to the wrapped text: the MeasureString call that sizes the content and the DrawString call that renders it. The public surface does not change. The constructor still takes only the IAsyncResult, OperationCompleted is raised the same way, and Update is untouched. Both places in the program that create this screen and hook OperationCompleted keep working as they are. The helper needs StringBuilder, so System.Text is added to the imports. I also update the header comment to say that Draw wraps the message to fit the viewport before sizing the window.

This only limits width. A message long enough to need more lines than the viewport is tall would still overflow vertically, but no busy message comes anywhere near that. Under the new code the 1500-wide example breaks into two lines, each at most 1184 wide. The content is then at most 1184 wide, textPosition.X is at least 48, the window starts at 16 or more, and the frame starts at 0 or more. A short message that already fits, with no paragraph starting with a space, comes back from the helper character for character. For it, textSize, textPosition and the window rectangle are exactly what they are today.

A test should pin down the helper against a real font. Text that fits must come back unchanged. Text wider than the limit must come back with every line measuring at most the limit. Existing '\n' breaks must survive. A single unbroken word wider than the limit must be split into several lines, each non-empty. A limit smaller than any glyph must terminate with one character per line. At the screen level, drawing with a long message in a small viewport should produce a window rectangle whose left frame edge is not negative.

@@ -2,11 +2,13 @@
  * Popup that shows a busy message and a spinning wait icon in a framed window while an
  * asynchronous operation runs. Update polls the IAsyncResult each frame. When it completes, Update
  * raises OperationCompleted with that result, exits the screen and clears the result so the event
- * fires only once. Draw sizes the window from the message and the icon, centres it in the
+ * fires only once. Draw wraps the message so that the window and its frame fit the viewport
+ * width, sizes the window from the wrapped message and the icon, centres it in the
  * viewport, and builds the border from edge and corner textures, mirroring them for the opposite
  * sides.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -21,6 +23,12 @@
         //---connection---
         private string message;
         /// <summary>
+        /// The message with line breaks inserted so it fits the viewport, and the width it was
+        /// wrapped for; it is wrapped again when that width changes.
+        /// </summary>
+        private string wrappedMessage;
+        private float wrappedWidth = -1.0f;
+        /// <summary>
         /// If this is null, the event is never raised and the screen never exits by itself.
         /// </summary>
         IAsyncResult asyncResult;
@@ -81,9 +89,22 @@
             Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 textSize = font.MeasureString(this.message);
             // Both components come from the texture width, so the icon is treated as square.
             Vector2 sizeWaitTexture = new Vector2(waitTexture.Width);
+
+            // Widest the text may be so that the window (padded by 32 on each side) and the frame
+            // pieces outside it stay inside the viewport. With a 1280 viewport and 16-pixel frame
+            // pieces that is 1280 - 2 * 48 = 1184.
+            int frameWidth = Math.Max(frameLeftTexture.Width,
+                                      Math.Max(frameLTTexture.Width, frameLBTexture.Width));
+            float maxTextWidth = viewportSize.X - 2 * (32 + frameWidth);
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, this.message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // Content box: the wider of the text and the icon, and as tall as the text plus the
             // icon plus 16. Example: text 200×30 with a 48 icon gives 200×94.
             textSize.X = Math.Max(textSize.X, sizeWaitTexture.X);
@@ -152,7 +173,7 @@
             Program.game.spriteBatch.Draw(frameLBTexture, rectDraw, null, color, 
                                         0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.0f);
 
-            spriteBatch.DrawString(font, this.message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
 
             // The angle comes from total game time at 3 radians per second, so the spin does not
             // restart when the screen opens.
@@ -166,5 +187,58 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Inserts line breaks into text so that no line measures wider than maxWidth. Breaks go
+        /// at spaces where possible; a word that is wider than maxWidth on its own, or text written
+        /// without spaces, is broken between characters. Line breaks already in the text are kept,
+        /// and every line holds at least one character, so a very small maxWidth still terminates.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.Append('\n');
+                }
+
+                string line = "";
+                string[] words = paragraphs[p].Split(' ');
+                foreach (string word in words)
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    // The word does not fit after the current line; start a new one.
+                    if (line.Length > 0)
+                    {
+                        result.Append(line).Append('\n');
+                        line = "";
+                    }
+
+                    // Build the word up character by character, breaking wherever it would
+                    // overflow. A word that fits on its own comes out unchanged.
+                    foreach (char c in word)
+                    {
+                        string next = line + c;
+                        if (line.Length > 0 && font.MeasureString(next).X > maxWidth)
+                        {
+                            result.Append(line).Append('\n');
+                            next = c.ToString();
+                        }
+                        line = next;
+                    }
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
     }
 }
